The cumulative-pay window lists its reward rows in a scrolling area, but its binding only hands out the raw scroll widgets, with no way to ask for a particular row. A player whose next reward sits further down has to hunt for it. The window should be able to bring any row to the top of the list, by position, even when rows were only just created.

Awake resolves SV, Viewport and Content and stops there. Reward rows go under the transform of Content, and the window awaits their creation one after another with ui.Content.transform as the parent. So the binding holds everything needed to place the list on a given row, yet offers nothing that does so. A window that wants to open on the next reward would have to combine three widgets, force a layout pass and work out a normalized position by itself.

I want that calculation in the binding, as a public ScrollToRewardRow taking a zero-based child index. Dividing the index by the row count would be shorter, but it ignores the height of the viewport and assumes equal rows without padding or spacing, so I measure the row's real rectangle instead. An index suits the caller better than a Transform, since rows are parented one by one and their child order probably matches the order of the reward tiers; that still has to be checked in the window. The header comment describes only the widget lookup, so it should mention the scrolling as well.

Timing is the main trap. Rows created in the same frame have not been placed by the vertical layout yet, so their positions would be stale. Rebuilding the layout of Content before measuring solves that. I measure from the top edge of Content to the top edge of the row through their rects, which keeps the result independent of either pivot, provided the rows are not scaled. I also stop any leftover scroll movement, so that inertia does not carry the list away from the chosen row.

Take a viewport 600 high and eight rows of 150 with no spacing, which gives a content height of 1200 and 600 of hidden height. At present the binding only assigns the three fields, so asking for row 3 is not possible. With the method, row 3 starts 450 below the top and the normalized position becomes 0.25, which puts that row at the top of the viewport. Row 6 starts at 900, beyond the hidden height, so the ratio is clamped and the position becomes 0: the list rests at its end with row 6 in view, though not at the top. If everything fits, there is no hidden height to divide by, and the position is simply 1.

An index outside the children of Content is a caller's mistake, and I leave GetChild to fail on it, much as a wrong path already fails in Awake. The existing fields and their paths keep their names and values, and nothing scrolls until the window calls the method, so opening on a chosen row still needs a call there after the rows are created. A test should pin down the first row, a middle row, a row near the end that gets clamped, a list shorter than the viewport, and a call in the same frame in which the rows are added.

@@ -1,7 +1,8 @@
 /*
  * Binding template that, when Unity calls Awake, resolves each widget of the cumulative-pay window
  * from a fixed child path under its own transform. Each widget is stored in a public field, which
- * UIBirthdayOneCumulativePayWindow reads through its ui field.
+ * UIBirthdayOneCumulativePayWindow reads through its ui field. It can also scroll the reward list
+ * to a given row, which takes several of those widgets together.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -119,4 +120,33 @@
         // Reward rows are created under this vertical layout's transform.
         Content = transform.Find("MainContent/#Main/#/SV/Viewport/Content").GetComponent<VerticalLayoutGroup>();
     }
+
+    /// <summary>
+    /// 将奖励领取列表滚动到指定行，使该行尽量位于视口顶部
+    /// </summary>
+    /// <param name="index">奖励行在 Content 下的序号，从 0 开始</param>
+    public void ScrollToRewardRow(int index)
+    {
+        RectTransform contentRect = (RectTransform)Content.transform;
+        RectTransform rowRect = (RectTransform)contentRect.GetChild(index);
+
+        // Rows created in this frame have no final position until the layout has run.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(contentRect);
+        SV.StopMovement();
+
+        float hiddenHeight = contentRect.rect.height - ((RectTransform)Viewport.transform).rect.height;
+        if (hiddenHeight <= 0f)
+        {
+            // The whole list fits, so there is nothing to scroll.
+            SV.verticalNormalizedPosition = 1f;
+            return;
+        }
+
+        // Distance from the top edge of the content to the top edge of the row.
+        float rowTop = rowRect.localPosition.y + rowRect.rect.yMax;
+        float offset = contentRect.rect.yMax - rowTop;
+
+        // 1 is the top of the list and 0 the bottom; the last rows stop at the bottom.
+        SV.verticalNormalizedPosition = 1f - Mathf.Clamp01(offset / hiddenHeight);
+    }
 }
